If a reference on the gun is left unassigned in the Inspector, Update throws a NullReferenceException every frame with no hint of which field is empty. A missing animation clip name plays nothing and says nothing. The gun should report the missing pieces by name once when the scene starts, and not keep throwing, so a broken setup is quick to find and fix.

Update touches almost every serialized field with no checks. The first line calls Cam.GetHitPoint, every branch calls Cam.OnCursorStay, a shot calls audio.PlayOneShot, animation.Play, EBRFireParticle.Emit and Instantiate with bullet and barrel, and the last lines write EBRBullets.text. If any of these is missing, the exception fires every time that line runs, which is every frame for Cam and EBRBullets, and only the stack trace hints at which field is at fault. The animation calls fail more quietly. Animation.Play with a name the Animation component does not hold just returns false. So a misspelled or missing "EBRRecoilAnimation" or "EBRAimInAnimation" leaves the gun with no visible motion and no message. Start is empty, so nothing checks the wiring before Update first runs.

The right place for the check is Start, once per scene. The references do not change while the game plays, so checking them on every frame in Update would only repeat the same answer and add branches to a method that already tests OnCursorStay many times. I collect the names of all missing required references into one message rather than stopping at the first one. That way a designer fixes them in a single pass. The message is logged with Debug.LogError and the component as context, so clicking it in the console selects the object. The component then sets enabled to false, which stops Update from running and from filling the console with the same exception.

Not every gap is fatal. Cam, EBRBullets, EBRFireParticle, bullet, barrel and the Animation and AudioSource components are dereferenced directly, so any of them being null breaks the gun. They disable it. The five clip names passed to animation.Play only make Play return false, and the three AudioClips only make PlayOneShot complain. For those I log warnings and leave the gun enabled, because it still fires, aims and reloads correctly without them. I look up each clip with animation[name], which returns null for an unknown name. The five names are the exact literals Update passes today: EBRShotAnimation, EBRRecoilAnimation, EBRAimInAnimation, EBRAimOutAnimation and EBRReloadAnimation. The fire, aim and reload logic, the ammo values 11 and 10, and the reload timer stay as they are. The header comment describing the class should also say that broken wiring is reported at start.

Take two examples. Cam is left empty. Today every frame throws at the GetHitPoint line, and the count text never updates. With the check, one error reads that the gun on that object is missing Cam and is being disabled, and nothing further is thrown. In the second example, the Animation component has no clip named EBRRecoilAnimation. Today a shot plays sound, spends a round and spawns the bullet, but the recoil call silently does nothing. With the check, a warning naming EBRRecoilAnimation appears at start, and firing behaves exactly as before.

A play-mode test should cover three setups. An unassigned barrel should leave enabled false after Start and produce one error that names barrel. A fully wired gun with all five clips should log nothing and stay enabled. A gun missing only NoAmmoAudio should log one warning and stay enabled.

@@ -2,7 +2,9 @@
  * Runs the gun from mouse button 0 pressed while Cam.OnCursorStay holds for the fire, aim or
  * reload button name. Each press of fire shoots one round, with no cooldown between presses.
  * Reload sets the count at once, then locks fire and reload until a countdown ends. Aim toggles in
- * and out, and the count is written to a TextMesh every frame.
+ * and out, and the count is written to a TextMesh every frame. Missing references are reported by
+ * name at start: a missing required one disables the gun, while a missing clip or sound only
+ * warns.
  */
 using UnityEngine;
 
@@ -31,7 +33,32 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		// Checks the wiring once, so a missing reference is named here instead of surfacing
+		// as a NullReferenceException on every frame of Update.
+		string missing = string.Empty;
+		if (Cam == null) missing += " Cam";
+		if (EBRBullets == null) missing += " EBRBullets";
+		if (EBRFireParticle == null) missing += " EBRFireParticle";
+		if (bullet == null) missing += " bullet";
+		if (barrel == null) missing += " barrel";
+		if (animation == null) missing += " Animation component";
+		if (audio == null) missing += " AudioSource component";
+		if (missing.Length > 0) {
+			Debug.LogError("EBRBehaviour on " + name + " is missing:" + missing + ". Disabling the gun.", this);
+			enabled = false;
+			return;
+		}
+		
+		// These names must match the strings passed to animation.Play in Update.
+		string[] clips = { "EBRShotAnimation", "EBRRecoilAnimation", "EBRAimInAnimation", "EBRAimOutAnimation", "EBRReloadAnimation" };
+		foreach (string clip in clips) {
+			if (animation[clip] == null) {
+				Debug.LogWarning("EBRBehaviour on " + name + " has no animation clip named " + clip + "; it will not play.", this);
+			}
+		}
+		if (EBRShotAudio == null) Debug.LogWarning("EBRBehaviour on " + name + " has no EBRShotAudio assigned.", this);
+		if (EBRReloadAudio == null) Debug.LogWarning("EBRBehaviour on " + name + " has no EBRReloadAudio assigned.", this);
+		if (NoAmmoAudio == null) Debug.LogWarning("EBRBehaviour on " + name + " has no NoAmmoAudio assigned.", this);
 	}
 	// Update is called once per frame
 	void Update () {
